Player progression is only half built. The session exp is compared against the exp needed for the next global level, and the player level, upgrade points and module levels are stored, saved and loaded. Nothing ever turns enough exp into a new level, grants an upgrade point, or lets a point be spent on a module. Callers would have to copy that bookkeeping by hand. Player data should own it: level-ups that consume exp and raise the next threshold, and point spending that raises alpha, betta or gamma up to the top module level.

Today this class is a bag of fields with getters and setters. The progression fields are there: `_currentExp` as a float for the session, `_globalCurrentExp`, `_globalPlayerLevel`, `_globalUpgradePoint`, `_nextGlobalLevelExp` defaulting to 10, and the three module levels `_alphaGlobalLevel`, `_bettaGlobalLevel` and `_gammaGlobalLevel`, each starting at 1. The class itself never moves a value from one of them to another. The only method that changes a value relative to its old one is `ChangeCurrentExp`, which adds to the session exp, plus `IncreaseGammaCount`.

I know from the rest of the program that ExpBar compares `GetCurrentExp()` against `GetNextGlobalLevelExp()` and turns an upgrade on when the first is at least the second. SaveXML writes these fields through the getters and reads them back through the setters. So the game can tell that a level is due and can persist the result, but no code turns exp into a level.

Without this, any screen that wants to grant a level has to call four or five setters in the right order. It has to read the session exp, subtract the threshold, bump the player level, bump the points and pick a new threshold. Spending a point needs the same kind of sequence. That logic belongs next to the fields it changes, so I want it here.

The level-up works like this. When the session exp covers a positive threshold, the threshold is subtracted from `_currentExp` and added to `_globalCurrentExp`. The player level goes up by one and one upgrade point is granted. The next threshold grows by a fixed step. I pick a step of 10 because the first threshold is 10, which makes the costs 10, 20, 30 and so on. That keeps the default curve in line with the starting value instead of inventing an unrelated scale. Surplus exp stays in `_currentExp`, so one big clear is not wasted. `_currentExp` is a float and the threshold an int. Subtracting and comparing them is exact for whole numbers, and `ChangeCurrentExp` only ever adds whole numbers.

One alternative would be to reset `_currentExp` to zero on level-up. That throws away surplus, and the session field is already tested as a running total after a clear. Another would be a multiplicative curve. That is just as invented as a linear one, and it overflows sooner. A constant step of 10 is the smallest honest choice, and it is easy to retune because it is one named constant.

I add two entry points. `GlobalLevelUp` gains at most one level and returns whether it did. `ApplyGlobalLevelUps` loops it and returns how many levels were gained, for the case where a session earns enough for several. The loop always ends: each pass lowers the session exp and raises the threshold. If the threshold ever overflowed past `int.MaxValue` it would turn negative, and the positivity check would then stop the loop.

That positivity check matters. ExpBar's comparison alone would treat a threshold of 0 as always met. The tests already use `SetNextGlobalLevelExp` freely, so a 0 or negative value can get in through the setter or a loaded save. With a zero threshold, a level-up would cost nothing and the loop would hand out a free level. After that the threshold becomes 10 and it stops, but the free level is still wrong. So `CanGlobalLevelUp` requires `_nextGlobalLevelExp > 0` as well as the exp check. For every positive threshold it gives the same answer ExpBar gets, so the two never disagree in normal play.

Spending points gets three methods: `UpgradeAlpha`, `UpgradeBetta` and `UpgradeGamma`. Each checks a shared private helper: a point must be left and the module must be below the top level. If so, the method raises that module's level by one and takes one point. Otherwise it returns false and changes nothing. I considered one method taking a module index, but the class has no module enum and every other accessor here is per-module by name. Three small methods fit the existing shape and read better at the call site.

The top level is 3. The alpha documentation already says the alpha module has levels 1, 2 or 3, meaning cells hit per tap. Because `GetAlphaPower` returns `_alphaGlobalLevel`, upgrading alpha directly raises the power. I update the comment in `GetAlphaPower` so it says `UpgradeAlpha` also changes the power, not only the setter. For betta and gamma I apply the same cap, as one shared constant. The save tests put gamma at level 3, which fits inside that range. A per-module cap can come later if the design needs it.

I deliberately leave the existing setters unclamped. SaveXML loads saved levels through `SetAlphaGlobalLevel` and the others. Clamping there would silently rewrite saved data, and it would change what today's callers get. The cap binds only the new spending path, and the constant's comment says so.

No existing method changes its body, so everything callers do today behaves the same. `SetBettaChance(0)`, `SetCurrentExp`, the getters compared in ExpBar, and the XML round trip of all sixteen values are untouched. The tests reset state by assigning a new PlayerData. The new state is held in the same fields, plus two constants that need no reset, so that pattern keeps working. I also add field comments saying where upgrade points come from and go. I extend the `_nextGlobalLevelExp` comment to say that a level-up consumes the threshold and raises it.

Here are two examples. First, set the session exp to 25 with the default threshold of 10. Today nothing can act on that: the exp sits at 25 and the level stays 1. Under the new code, `ApplyGlobalLevelUps` gains one level and returns 1. Session exp becomes 15, global exp 10, player level 2, points 1, and the threshold 20. The second pass sees 15 < 20 and stops. Second, take the test setup with the threshold at 1 and one alpha clear worth 1 exp. `GlobalLevelUp` returns true. Session exp drops to 0, the level becomes 2, one point is granted, and the next threshold is 11.

Then `UpgradeAlpha` with that one point moves alpha from level 1 to 2, so `GetAlphaPower` returns 2 and points fall to 0. A second call returns false and leaves everything as it is. With alpha already at 3 and points to spare, the call also returns false and keeps the points.

Tests should pin down several things. Surplus exp carries over. The threshold grows by exactly 10 per level. A zero threshold grants nothing. `ApplyGlobalLevelUps` returns the right count across several levels, for example 30 exp from threshold 10 gives one level with 20 left against a threshold of 20, then a second level. Spending fails with no points or at level 3 and leaves points and level unchanged. Upgrading alpha changes `GetAlphaPower`. The setters still accept values above 3 as loaded.

@@ -8,6 +8,17 @@
 	/// defaults.
 	/// </summary>
 	public static PlayerData Instance = new PlayerData();
+
+	/// <summary>
+	/// The highest level a module can reach by spending upgrade points; alpha at this level hits 3
+	/// cells with one tap. The Set...GlobalLevel setters are not held to it, so loaded values stay
+	/// as saved.
+	/// </summary>
+	private const int _maxModuleLevel = 3;
+	/// <summary>
+	/// How much the exp needed for the next global level grows with each global level gained.
+	/// </summary>
+	private const int _globalLevelExpStep = 10;
 
 	/// <summary>
 	/// In the tests, a betta tap and then an alpha tap leave EnergyBar at 100 - 2 - 1 = 97. Gamma's
@@ -32,15 +43,26 @@
 	/// returns.
 	/// </summary>
 	private float _energy = 100;
+	/// <summary>
+	/// Module levels start at 1 and rise by one for each upgrade point spent on them, up to
+	/// _maxModuleLevel.
+	/// </summary>
 	private int _alphaGlobalLevel = 1;
 	private int _bettaGlobalLevel = 1;
 	private int _gammaGlobalLevel = 1;
+	/// <summary>
+	/// One point is earned per global level gained and one is spent per module upgrade.
+	/// </summary>
 	private int _globalUpgradePoint = 0;
 	private int _globalPlayerLevel = 1;
+	/// <summary>
+	/// The exp consumed by all global levels gained so far.
+	/// </summary>
 	private int _globalCurrentExp = 0;
 	/// <summary>
 	/// ExpBar.AddExp turns the upgrade on once GetCurrentExp is at least this value; with it set to
-	/// 1, one alpha clear worth 1 exp is enough.
+	/// 1, one alpha clear worth 1 exp is enough. GlobalLevelUp takes this much exp from the session
+	/// total and then raises this value by _globalLevelExpStep.
 	/// </summary>
 	private int _nextGlobalLevelExp = 10;
 
@@ -64,7 +86,8 @@
 	/// </summary>
 	public int GetAlphaPower()
 	{
-		// Power and global level are one field, so SetAlphaGlobalLevel also sets the alpha power.
+		// Power and global level are one field, so SetAlphaGlobalLevel and UpgradeAlpha also set
+		// the alpha power.
 		return _alphaGlobalLevel;
 	}
 
@@ -129,6 +152,15 @@
 		_currentExp += _value;
 	}
 
+	/// <summary>
+	/// True when the session exp covers the exp needed for the next global level. Matches the check
+	/// ExpBar makes, but also refuses a threshold of 0 or less so no level comes for free.
+	/// </summary>
+	public bool CanGlobalLevelUp()
+	{
+		return _nextGlobalLevelExp > 0 && _currentExp >= _nextGlobalLevelExp;
+	}
+
 	public void SetEnergy(float _value)
 	{
 		_energy = _value;
@@ -144,6 +176,21 @@
 		_alphaGlobalLevel = _value;
 	}
 
+	/// <summary>
+	/// Spends one upgrade point to raise the alpha level, and with it the alpha power, by one.
+	/// Returns false and changes nothing when no point is left or alpha is already at the top level.
+	/// </summary>
+	public bool UpgradeAlpha()
+	{
+		if (!CanSpendUpgradePoint(_alphaGlobalLevel))
+		{
+			return false;
+		}
+		_alphaGlobalLevel++;
+		_globalUpgradePoint--;
+		return true;
+	}
+
 	public int GetBettaGlobalLevel()
 	{
 		return _bettaGlobalLevel;
@@ -154,6 +201,21 @@
 		_bettaGlobalLevel = _value;
 	}
 
+	/// <summary>
+	/// Spends one upgrade point to raise the betta level by one. Returns false and changes nothing
+	/// when no point is left or betta is already at the top level.
+	/// </summary>
+	public bool UpgradeBetta()
+	{
+		if (!CanSpendUpgradePoint(_bettaGlobalLevel))
+		{
+			return false;
+		}
+		_bettaGlobalLevel++;
+		_globalUpgradePoint--;
+		return true;
+	}
+
 	public int GetGammaGlobalLevel()
 	{
 		return _gammaGlobalLevel;
@@ -164,6 +226,21 @@
 		_gammaGlobalLevel = _value;
 	}
 
+	/// <summary>
+	/// Spends one upgrade point to raise the gamma level by one. Returns false and changes nothing
+	/// when no point is left or gamma is already at the top level.
+	/// </summary>
+	public bool UpgradeGamma()
+	{
+		if (!CanSpendUpgradePoint(_gammaGlobalLevel))
+		{
+			return false;
+		}
+		_gammaGlobalLevel++;
+		_globalUpgradePoint--;
+		return true;
+	}
+
 	public int GetGlobalUpgradePoint()
 	{
 		return _globalUpgradePoint;
@@ -184,6 +261,39 @@
 		_globalPlayerLevel = _value;
 	}
 
+	/// <summary>
+	/// Turns the exp needed for the next global level into one player level and one upgrade point.
+	/// The spent exp moves from the session total to the global total, any surplus stays, and the
+	/// next level needs _globalLevelExpStep more exp. Returns false and changes nothing when
+	/// CanGlobalLevelUp is false.
+	/// </summary>
+	public bool GlobalLevelUp()
+	{
+		if (!CanGlobalLevelUp())
+		{
+			return false;
+		}
+		_currentExp -= _nextGlobalLevelExp;
+		_globalCurrentExp += _nextGlobalLevelExp;
+		_globalPlayerLevel++;
+		_globalUpgradePoint++;
+		_nextGlobalLevelExp += _globalLevelExpStep;
+		return true;
+	}
+
+	/// <summary>
+	/// Gains every global level the session exp pays for and returns how many were gained.
+	/// </summary>
+	public int ApplyGlobalLevelUps()
+	{
+		int _gained = 0;
+		while (GlobalLevelUp())
+		{
+			_gained++;
+		}
+		return _gained;
+	}
+
 	public int GetGlobalCurrentExp()
 	{
 		return _globalCurrentExp;
@@ -203,4 +313,13 @@
 	{
 		_nextGlobalLevelExp = _value;
 	}
+
+	/// <summary>
+	/// A module at the given level can be upgraded when a point is left and the level is below the
+	/// top one.
+	/// </summary>
+	private bool CanSpendUpgradePoint(int _level)
+	{
+		return _globalUpgradePoint > 0 && _level < _maxModuleLevel;
+	}
 }
